Pasting several rows in the expense master grid leaves it inconsistent. When a shumoku or kamoku code changes on a row other than the active one, the dependent code is cleared, and its cell opened or locked, according to the active row, so a row the user did not touch can lose its codes. One paste at the new-row position can add its blank rows twice, and redo stays available afterwards. Each code change should affect only the row it happened on, without moving the selection. Each paste should add exactly the copied number of rows, and inserting them should end redo.

The handler mstKeihiB_PropertyChanged receives the changed row as sender, but it only half uses it. It tests sender's SHUMOKU_CD for blank, then works on tmp, which is the element of mstKeihiBEdit at masterSpread.ActiveRowIndex. The kamoku block does the same with SAIMOKU_CD. While the user types into one cell, the active row and the changed row are the same object, and the mistake cannot show.

They differ as soon as values arrive in several rows at once, which is what a multi-row paste is for. Take rows at indexes 5 and 6, with row 5 active, row 5 holding kamoku "20", and row 6 having its shumoku blanked. Under the present lines tmp is row 5, so row 5 loses "20" although nobody edits it. Row 6, which now has no shumoku, is not the row that gets cleared by that step.

The damage goes further than a wrong cell. Writing KAMOKU_CD on row 5 raises the same handler again for row 5, and a change to a code field marks its row "I". So an untouched row ends up altered and flagged as inserted. Since tmp is fetched before SelectedItem is assigned, moving the selection to sender does not rescue the clearing either.

With the new lines the handler finds the position of sender itself in mstKeihiBEdit and uses that for everything that concerns the row. In the same example the index is 6, row 6 has its kamoku set to null, and column 1 of row 6 is locked. Row 5 keeps "20" and its own lock state. If row 6 later receives a shumoku while row 5 is still active, it is row 6's kamoku cell that opens again.

The assignment to SelectedItem goes away. It seems to exist to pull the grid onto the edited row so that ActiveRowIndex would fit the lock statement. Once the lock uses the row's own index there is nothing for it to do, and shifting the selection halfway through a paste is a side effect I would rather not keep.

I look the row up by reference instead of with IndexOf. Freshly pasted rows all start with the same codes and empty fields, so if UdtMstKeihiB compares by value, IndexOf would return the first of them for every one. I do not want this to depend on how that type defines equality, and a short loop with ReferenceEquals settles it. It is a linear scan per change, which should be fine for a hand-maintained master.

The new-row placeholder still needs its exemption. Today the test is whether the active row is the new row; the new test is whether the changed row is missing from the collection or sits at NewRowIndex. This still leaves the placeholder out of the cascade, while an ordinary row that changes when the placeholder happens to be active now gets its dependent code cleared, which the present condition prevents.

The two narrowing calls, shumokuKamokuShiborikomi and shumokuSaimokuShiborikomi, take no argument and probably read the active row. I therefore keep them under exactly the present condition, that the active row is not the new row. Passing them a row would mean changing their signatures, which is more than this problem calls for.

The paste method has a separate fault. It first tests whether the active row is the new row and appends, then independently tests whether SelectedItem is not null and inserts. Nothing makes the two exclusive. With four rows in the list, the cursor on the new-row position and three copied rows, the first block adds three. If the grid then reports one of those as the selected item, the second block adds three more, and the user gets six.

The cure is to settle the position once, before the collection changes: the end of the list when the new row is active, otherwise the index of the selected row, otherwise no position. The same input then gives an index of 4 and three rows at 4, 5 and 6. With an existing row selected at index 5, three copied rows take 5 to 7 and the selected row moves to 8, which is the result the present insert block aims for. Adding an else would also stop the doubling, but it would leave two copies of the row set-up to keep in step. With one index, the loop that builds the rows serves both cases and the second copy can go.

Advancing the index myself also means the result no longer depends on what the grid does to its selection between inserts, whereas the present insert block asks SelectedItem again on every pass. When no existing row is selected and the new row is not active, no rows go in, as now. A selected item that is not in the collection also adds nothing; today its index of -1 would go straight into Insert and throw.

Redo is the third piece. An ordinary edit empties RedoList and disables both quickRedo and redo, on the grounds that a fresh change invalidates those steps. Pasting is a fresh change too, but the handler is attached only after each new row has its codes, so creating the rows raises nothing here, and the paste method does not clear redo itself. A later redo would then probably put back a state from before the paste. I move the three statements into one small method and call it from both places. Where the command that triggers the paste already clears redo, doing it again is harmless.

One assumption carries over: a row's index in mstKeihiBEdit equals its row index in the grid. The present ElementAt(ActiveRowIndex) relies on this already, so I add no new dependency, though the lock would miss its cell if the grid were ever sorted separately from its source. The clearing no longer depends on it, because it acts on the changed object directly.

Tests should cover these points. With row 5 active, blanking the shumoku of row 6 clears and locks only row 6, leaves row 5's codes and UPDATE_CD alone, and keeps the selection in place; the kamoku level needs the same check one column over. A three-row paste on the new-row position adds three rows at the end, and on an existing row adds three above it. Both leave RedoList empty, the redo buttons disabled and updateMasterFlg set. An empty list deserves its own case, since there the position has to come out as 0.

@@ -3,9 +3,10 @@
  * chosen in a three-level shumoku/kamoku/saimoku tree. shiborikomiMstData builds mstKeihiBEdit as
  * a deep copy of the matching rows of mstKeihiBList, binds it to masterSpread and attaches
  * mstKeihiB_PropertyChanged to every row. That handler marks each edited row as inserted or
- * updated, clears and locks dependent code cells when a parent code is blanked, clears the redo
- * history and sets updateMasterFlg. PasteInsertMasterData adds blank rows pre-filled from the tree
- * selection and attaches the same handler, so pasted rows are tracked like edited ones.
+ * updated, clears and locks the dependent code cells of that same row when a parent code is
+ * blanked, clears the redo history and sets updateMasterFlg. PasteInsertMasterData adds blank rows
+ * pre-filled from the tree selection at one position, attaches the same handler and clears the redo
+ * history too, so pasted rows are tracked like edited ones.
  */
 using GrapeCity.Windows.SpreadGrid;
 using SymetecSystem.Framework.Windows.Controls;
@@ -35,7 +36,8 @@
     {
         /// <summary>
         /// Keeps the row's change code and the dependent code cells in step with edits; every row
-        /// in mstKeihiBEdit is subscribed to this handler.
+        /// in mstKeihiBEdit is subscribed to this handler. The changed row is always the sender,
+        /// which need not be the active row when several rows are pasted at once.
         /// </summary>
         private void mstKeihiB_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -44,45 +46,51 @@
             if (e.PropertyName != CommonUtility.GetPropertyName(() => ((UdtMstKeihiB)sender).UPDATE_CD)
                 && e.PropertyName != CommonUtility.GetPropertyName(() => ((UdtMstKeihiB)sender).BUKEN_NO))
             {
-                // The new-row placeholder has no element in mstKeihiBEdit, so
-                // ElementAt(ActiveRowIndex) is only reached for existing rows.
+                // The new-row placeholder is left out of the cascade below; only a row that
+                // already stands in mstKeihiBEdit has its dependent codes cleared and locked.
+                var editedRow = (UdtMstKeihiB)sender;
+                int editedRowIndex = FindRowIndex(editedRow);
+                bool isExistingRow = editedRowIndex >= 0 && editedRowIndex != masterSpread.NewRowIndex;
+
                 if (e.PropertyName == CommonUtility.GetPropertyName(() => ((UdtMstKeihiB)sender).SHUMOKU_CD)
-                    && masterSpread.ActiveRowIndex != masterSpread.NewRowIndex)
-                {
-                    var tmp = mstKeihiBEdit.ElementAt(masterSpread.ActiveRowIndex);
+                    && isExistingRow)
+                {
                     // A blank shumoku leaves no valid kamoku, so the kamoku is cleared and its
                     // cell (column 1) is locked until a shumoku is entered again.
-                    if (String.IsNullOrEmpty(((UdtMstKeihiB)sender).SHUMOKU_CD))
-                    {
-                        masterSpread.SelectedItem = (UdtMstKeihiB)sender;
-                        tmp.KAMOKU_CD = null;
-                        masterSpread[masterSpread.ActiveRowIndex, 1].Locked = true;
+                    if (String.IsNullOrEmpty(editedRow.SHUMOKU_CD))
+                    {
+                        editedRow.KAMOKU_CD = null;
+                        masterSpread[editedRowIndex, 1].Locked = true;
                     }
                     else
                     {
-                        masterSpread[masterSpread.ActiveRowIndex, 1].Locked = false;
-                        // With a shumoku present, the kamoku cell is reopened and its choices are
-                        // narrowed to that shumoku.
-                        shumokuKamokuShiborikomi();
+                        masterSpread[editedRowIndex, 1].Locked = false;
+                        // With a shumoku present, the kamoku cell is reopened and the kamoku
+                        // choices are narrowed again, unless the cursor is on the new row.
+                        if (masterSpread.ActiveRowIndex != masterSpread.NewRowIndex)
+                        {
+                            shumokuKamokuShiborikomi();
+                        }
                     }                   
                 }
 
                 // Same cascade one level down: a blank kamoku clears the saimoku and locks column
                 // 2, and a non-blank one reopens it and narrows the saimoku choices.
                 if (e.PropertyName == CommonUtility.GetPropertyName(() => ((UdtMstKeihiB)sender).KAMOKU_CD)
-                    && masterSpread.ActiveRowIndex != masterSpread.NewRowIndex)
-                {
-                    var tmp = mstKeihiBEdit.ElementAt(masterSpread.ActiveRowIndex);
-                    if (String.IsNullOrEmpty(((UdtMstKeihiB)sender).KAMOKU_CD))
-                    {
-                        masterSpread.SelectedItem = (UdtMstKeihiB)sender;
-                        tmp.SAIMOKU_CD = null;
-                        masterSpread[masterSpread.ActiveRowIndex, 2].Locked = true;
+                    && isExistingRow)
+                {
+                    if (String.IsNullOrEmpty(editedRow.KAMOKU_CD))
+                    {
+                        editedRow.SAIMOKU_CD = null;
+                        masterSpread[editedRowIndex, 2].Locked = true;
                     }
                     else
                     {
-                        masterSpread[masterSpread.ActiveRowIndex, 2].Locked = false;
-                        shumokuSaimokuShiborikomi();
+                        masterSpread[editedRowIndex, 2].Locked = false;
+                        if (masterSpread.ActiveRowIndex != masterSpread.NewRowIndex)
+                        {
+                            shumokuSaimokuShiborikomi();
+                        }
                     }
                 }
 
@@ -102,16 +110,39 @@
                 {
                     ((UdtMstKeihiB)sender).UPDATE_CD = "U";                    
                 }
-                // A fresh edit invalidates redo, so the redo list is emptied and both redo buttons
-                // are disabled.
-                RedoList.Clear();
-                quickRedo.IsEnabled = false;
-                redo.IsEnabled = false;
+                // A fresh edit invalidates redo.
+                DiscardRedoSteps();
                 updateMasterFlg = true;
             }
         }
 
         /// <summary>
+        /// Returns the position of the given row object in mstKeihiBEdit, or -1 when it is not
+        /// there. Rows are compared by reference, because freshly pasted rows hold equal values.
+        /// </summary>
+        private int FindRowIndex(UdtMstKeihiB row)
+        {
+            for (int i = 0; i < mstKeihiBEdit.Count; i++)
+            {
+                if (Object.ReferenceEquals(mstKeihiBEdit[i], row))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Empties the redo list and disables both redo buttons.
+        /// </summary>
+        private void DiscardRedoSteps()
+        {
+            RedoList.Clear();
+            quickRedo.IsEnabled = false;
+            redo.IsEnabled = false;
+        }
+
+        /// <summary>
         /// Saves the current working collection as one undo step.
         /// </summary>
         protected override void MakingUndoList()
@@ -120,8 +151,9 @@
         }
 
         /// <summary>
-        /// Inserts one blank row for each row of the copied range. Cell values are not copied here.
-        /// Nothing happens when range is null.
+        /// Inserts one blank row for each row of the copied range, either at the end of the list or
+        /// above the selected row, never both. Cell values are not copied here. Inserting rows
+        /// discards the redo steps. Nothing happens when range is null.
         /// </summary>
         public override void PasteInsertMasterData()
         {
@@ -130,16 +162,17 @@
                 // The active cell is saved here and restored at the end, because adding rows to
                 // the bound collection can move it.
                 CellPosition cp = masterSpread.ActiveCellPosition;
-                //シートが空白の場合、又は選択しているセルが空白部分の場合は末尾に追加
-                if (masterSpread.ActiveRowIndex == masterSpread.NewRowIndex)
+                // The position is settled before any row is added, because adding rows can change
+                // what the grid reports as selected.
+                int insertIndex = FindPasteIndex();
+                if (insertIndex >= 0)
                 {
                     foreach (CellRange cr in range)
                     {
                         // For example, with one CellRange of 3 rows, this loop runs for i = 1, 2,
-                        // 3 and appends three rows.
+                        // 3 and adds three rows.
                         for (int i = 1; i <= cr.RowCount; i++)
                         {
-                            var listIndex = mstKeihiBEdit.IndexOf((UdtMstKeihiB)masterSpread.SelectedItem);//spread列インデックスからlist値を取る
                             UdtMstKeihiB tmpBin = new UdtMstKeihiB();
                             tmpBin.UPDATE_CD = "I";
                             tmpBin.BUKEN_NO = (int)bukenNO.Value;
@@ -170,56 +203,39 @@
                             // later edits to it clear redo and set updateMasterFlg in the same way
                             // as loaded rows.
                             tmpBin.PropertyChanged += new PropertyChangedEventHandler(mstKeihiB_PropertyChanged);
-                            mstKeihiBEdit.Add(tmpBin);
+                            // For a selected row at index 5 and 3 copied rows, the new rows take
+                            // indexes 5 to 7 and the selected row moves to 8.
+                            mstKeihiBEdit.Insert(insertIndex, tmpBin);
+                            insertIndex++;
                         }
                     }
-                }
-
-                // With an existing row selected, the blank rows go in above it. This check is
-                // separate from the append branch above, so both blocks can run in one call.
-                if ((UdtMstKeihiB)masterSpread.SelectedItem != null)
-                {
-                    foreach (CellRange cr in range)
-                    {
-                        if (cr.RowCount > 0)
-                        {
-                            for (int i = 1; i <= cr.RowCount; i++)
-                            {
-                                // The index is looked up again on each pass. If the selection
-                                // stays on the same object, each insert lands directly above it.
-                                // For a selected row at index 5 and 3 copied rows, the new rows
-                                // take indexes 5 to 7 and the selected row moves to 8.
-                                var listIndex = mstKeihiBEdit.IndexOf((UdtMstKeihiB)masterSpread.SelectedItem);//spread列インデックスからlist値を取る
-                                UdtMstKeihiB tmpBin = new UdtMstKeihiB();
-                                tmpBin.UPDATE_CD = "I";
-                                tmpBin.BUKEN_NO = (int)bukenNO.Value;
-                                if (((VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem).Tree.SHUMOKU_CD != null)
-                                {
-                                    tmpBin.SHUMOKU_CD = ((VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem).Tree.SHUMOKU_CD;
-                                }
-                                if (((VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem).Tree.KAMOKU_CD != null)
-                                {
-                                    tmpBin.KAMOKU_CD = ((VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem).Tree.KAMOKU_CD;
-                                }
-                                if (((VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem).Tree.SAIMOKU_CD != null)
-                                {
-                                    tmpBin.SAIMOKU_CD = ((VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem).Tree.SAIMOKU_CD;
-                                }
-                                tmpBin.MEISHO_CD = String.Empty;
-                                tmpBin.TEKIYO_CD = String.Empty;
-                                tmpBin.IKATSU_SHORI_NO = null;
-                                tmpBin.MOTO_ISHIKI_KAKE_RT = null;
-                                tmpBin.TEI_ISHIKI_KAKE_RT = null;
-                                tmpBin.PropertyChanged += new PropertyChangedEventHandler(mstKeihiB_PropertyChanged);
-                                mstKeihiBEdit.Insert(listIndex, tmpBin);
-                            }
-                        }
-                    }
+                    // Creating the rows raises no event in the handler, so redo is discarded here.
+                    DiscardRedoSteps();
                 }
                 masterSpread.ActiveCellPosition = cp;
                 // Marks the master as changed even though the new rows have not yet been edited.
                 updateMasterFlg = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the index in mstKeihiBEdit at which pasted rows go in, or -1 when neither the
+        /// new row is active nor an existing row is selected.
+        /// </summary>
+        private int FindPasteIndex()
+        {
+            //シートが空白の場合、又は選択しているセルが空白部分の場合は末尾に追加
+            if (masterSpread.ActiveRowIndex == masterSpread.NewRowIndex)
+            {
+                return mstKeihiBEdit.Count;
+            }
+            // With an existing row selected, the blank rows go in above it.
+            var selectedRow = (UdtMstKeihiB)masterSpread.SelectedItem;
+            if (selectedRow != null)
+            {
+                return FindRowIndex(selectedRow);
+            }
+            return -1;
         }
 
         /// <summary>
